Callers can only tell whether a mine still has rewards to hand out by pulling the raw reward map and reading it themselves. That map is never empty after the last reward is deleted, and entries can hold zero. A direct yes/no answer is needed.

The reward map on this model is edited in place by `addRewardMeta` and `deleteRewardForKey`. When a deletion empties it, `deleteRewardForKey` writes a placeholder entry `"0"` with quantity 0, so the map always keeps at least one key. The manager and the mine UI both fetch the map through `getRewardMeta` and probably decide from it whether anything is left to collect. A plain `count()` on that map is misleading. After the last real reward is deleted it reports 1, for the placeholder alone. Entries copied in by `populateMineModel` may also hold 0, because unreadable values default to 0. Every caller has to know these details to answer a simple question.

I want the model to answer the question itself. It should return true only when some entry other than the placeholder holds a positive quantity. Moving that answer into the model keeps the placeholder convention in one place.

I also name the placeholder key once as a private constant. `deleteRewardForKey` and the new check then agree on it. The stored value stays `"0"`, so what goes to the server through `getMapR` is unchanged.

I could have changed `deleteRewardForKey` to stop writing the placeholder. The map, however, is sent to the server as is, and the server may rely on a non-empty map, so that behaviour stays. The check walks `getAllKeysN` with the same while-loop pattern `populateMineModel` already uses. It skips empty key names, as that loop does, and skips the placeholder key. Any other key with a quantity above 0 counts. A null map, or a null key list, gives false.

Two examples. With `{"gold-1"=2}` the check returns true. After `deleteRewardForKey("gold-1")` the map is `{"0"=0}`. Its `count()` is still 1, but the check returns false. A map of `{"gold-1"=0, "gold-2"=3}` returns true, and one holding only zero or negative quantities returns false.

A test should pin down four cases:
- a freshly constructed model returns false;
- a model after one `addRewardMeta` with a positive quantity returns true;
- the placeholder-only state after deleting the last key returns false;
- a model after `deleteRewardMap` returns false.

@@ -15,6 +15,7 @@
     private int dynamiteCount_;
     private long startTime_;
     private kMoleMineState mineState_;
+    private const string kPlaceholderRewardKey = "0";
 
     public SCMoleMineModel()
     {
@@ -223,9 +224,36 @@
             this.rewardMeta_.deleteValueForKey(key);
             if (this.rewardMeta_.count() == 0)
             {
-                this.rewardMeta_.setKeyValue("0", new ELInt(0));
-            }
-        }
+                this.rewardMeta_.setKeyValue(kPlaceholderRewardKey, new ELInt(0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when some reward entry other than the placeholder holds a positive quantity.
+    /// </summary>
+    public bool hasPendingRewards()
+    {
+        if (this.rewardMeta_ == null)
+        {
+            return false;
+        }
+        ELArray keys = this.rewardMeta_.getAllKeysN();
+        if (keys == null)
+        {
+            return false;
+        }
+        int keyIndex = 0;
+        while (keyIndex < keys.count())
+        {
+            string key = keys.getStringValueAtIndex(keyIndex, string.Empty);
+            if ((key.Length > 0) && (key != kPlaceholderRewardKey) && (this.rewardMeta_.getIntValueForKey(key, 0) > 0))
+            {
+                return true;
+            }
+            keyIndex++;
+        }
+        return false;
     }
 
     public void deleteRewardMap()
